The continue panel's price and countdown are fixed at ten coins and ten seconds. Tuning either one, for a harder level or a sale, means editing code in several places. Both should be adjustable per panel in the inspector. Left untouched, they should still default to ten coins and ten seconds.

Tapping the coin button without enough coins has a worse problem. The countdown stops, nothing else happens, and the panel stays open forever. A player who cannot afford the price should still see the ring drain and the game end on its own.

Today the panel's two numbers are literals. `OnEnable` starts `circle.DOFillAmount(0f, 10)`, a linear drain that raises `OnGameOver` when it completes. `Coins_Click` compares `GameDataManager.Instance.gameData.Coins>=10` and then subtracts 10. The header comment and the comment in `OnEnable` also spell out "ten seconds" and "ten coins". Anyone who wants a different price or a longer countdown has to find every occurrence, and nothing ties them together.

There is a second gap in the same method. `Coins_Click` calls `circle.DOKill()` as its first statement, before the coin check. When the player has too few coins, the `if` body is skipped, but the drain tween is already dead. `OnGameOver` is never raised and the panel never deactivates itself. Take 7 coins as an example. The ring freezes wherever it was, and the game only moves on if the player finds "No thanks" or a video is cached. `WatchVideo_Click` avoids this by killing the ring only inside its `HasRewardedVideo()` branch, and its comment says outright that the countdown keeps running otherwise. The coin path should behave the same way, so I move the kill inside the success branch.

For the option itself I add two public fields, `continueCost` and `countdownSeconds`, initialised to 10 and 10f. They sit with the other inspector references. Public fields are how this class already exposes its configuration (`circle`, `Racket`, `Ball`), so a serialized property or a separate settings asset would be out of style. The panel is also sometimes created with `AddComponent<Continue>()` at runtime. Field initialisers run in that case, so such a panel gets exactly today's ten coins and ten seconds without anyone setting anything.

I also considered reading the price from `GameDataManager` or a remote setting. That would be a stored-format or server concern, though, and the request is only for a per-panel knob. The video path keeps its own tween and is not priced, so it needs no change beyond the comments.

Bad values need a decision. A negative cost would add coins when subtracted, so I clamp it with `Mathf.Max(0, continueCost)`. Zero then means a free continue, which is a legitimate choice. A countdown of zero or less would make DOTween complete the fill at once and end the game the moment the panel appears. I clamp the duration to at least one second with `Mathf.Max(1f, countdownSeconds)`. Both clamps are local reads, so the fields keep whatever the designer typed.

Some things stay exactly as they are: the `SetUpdate(UpdateType.Fixed, true)` real-time drain, the refill to 1 before the drain starts, and the PlayFab sync, which still pushes the high score and game data after the spend. `Coins` stays an int and is only decremented by a different amount, so saved data is unaffected.

Some examples. With defaults and 25 coins, the player resumes and keeps 15, as today. With `continueCost` set to 15 and 25 coins, the player resumes with 10. With defaults and 7 coins, the current code freezes the ring and leaves the panel up indefinitely. The new code leaves the ring draining, and after ten seconds `OnGameOver` fires and the panel hides. With `countdownSeconds` set to 0.2, the drain lasts one second rather than finishing instantly.

A test should pin down several things. A freshly added component reports 10 for both fields. A coin tap with fewer coins than the price leaves the coin count unchanged and still raises `OnGameOver` once the countdown elapses. A successful tap subtracts exactly `continueCost` and eventually raises `OnGameStart` with true. Re-enabling the panel restarts the drain with the configured duration.

The header comment and the `OnEnable` and `Coins_Click` comments currently state the fixed numbers, so I reword them to name the fields and their defaults.

@@ -1,6 +1,7 @@
 /*
- * Drives the continue panel shown after the ball hits the floor. A ring drains over ten seconds,
- * and if it empties OnGameOver is raised. Paying ten coins or finishing a rewarded video plays the
+ * Drives the continue panel shown after the ball hits the floor. A ring drains over countdownSeconds
+ * (ten by default), and if it empties OnGameOver is raised. Paying continueCost coins (ten by
+ * default) or finishing a rewarded video plays the
  * same tween: the ball jumps back and the racket returns to its start. Both then raise OnGameStart
  * with true to resume. Declining ends the game, showing an interstitial on alternating turns.
  */
@@ -16,6 +17,15 @@
     public Image image_continue;
     public GameObject Racket;
     public GameObject Ball;
+    /// <summary>
+    /// Coins taken for one continue. Negative values are treated as zero.
+    /// </summary>
+    public int continueCost = 10;
+    /// <summary>
+    /// Seconds the ring takes to drain before the game is over. Values below one second are
+    /// treated as one second so the panel never ends the game the moment it appears.
+    /// </summary>
+    public float countdownSeconds = 10f;
     /// <summary>
     /// Kept so OnDestroy removes exactly the delegate that was added.
     /// </summary>
@@ -60,9 +70,10 @@
         image_continue.transform.DOScale(1.08f, 0.4f).SetLoops(-1,LoopType.Yoyo);
         // Refilled first because a previous countdown leaves the ring at zero.
         circle.fillAmount = 1;
-        // Linear ten-second drain that ignores time scale, so the countdown is in real time
-        // whatever the game speed.
-        circle.DOFillAmount(0f, 10).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed, true).OnComplete(delegate
+        // Linear drain over countdownSeconds that ignores time scale, so the countdown is in real
+        // time whatever the game speed.
+        float duration = Mathf.Max(1f, countdownSeconds);
+        circle.DOFillAmount(0f, duration).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed, true).OnComplete(delegate
         {
             EventManager.Instance.OnGameOver.Invoke();
             gameObject.SetActive(false);
@@ -82,10 +93,12 @@
     }
     public void Coins_Click()
     {
-        circle.DOKill();
-        // Example: with 25 coins the player resumes and keeps 15.
-        if(GameDataManager.Instance.gameData.Coins>=10)
+        int cost = Mathf.Max(0, continueCost);
+        // Example: with 25 coins and the default price of 10 the player resumes and keeps 15.
+        // Without enough coins the countdown keeps running, so the panel still ends on its own.
+        if(GameDataManager.Instance.gameData.Coins>=cost)
         {
+            circle.DOKill();
             Ball.GetComponent<Rigidbody>().isKinematic = true;
             Ball.transform.DOLocalJump(new Vector3(-80.84f, 1.23f, 6.219f), 0.5f, 1, 1).SetUpdate(UpdateType.Fixed, true);
             Racket.transform.DORotate(new Vector3(0,0,0),1);
@@ -93,7 +106,7 @@
                 Ball.GetComponent<Rigidbody>().isKinematic = false;
                 EventManager.Instance.OnGameStart.Invoke(true);
             });
-            GameDataManager.Instance.gameData.Coins -= 10;
+            GameDataManager.Instance.gameData.Coins -= cost;
             // After spending coins, the high score stat and game data are pushed to PlayFab and
             // listeners are told the data changed.
             PlayFabManager.Instance.UpdatePlayerStat(PlayFabManager.PlayFabStats.HighScore.ToString(), GameDataManager.Instance.gameData.HighScore);
